When a user backs out of an upload, the form ends by showing the same "SDC_Upload_Failed" message as a real failure, so a deliberate stop looks like a fault in the device or the disk. Code that opens the form also has no way to learn from it how the upload ended.

An upload that stops because the user asked should close without a failure message. The form should let its opener read whether the upload never ran, succeeded, was cancelled or failed. Success and genuine failure keep their present messages.

The worker knows only two endings today. Either UploadDeviceData returns true and the success text appears, or control falls through to the block that logs "upload process failed" and shows SDC_Upload_Failed. A user cancel has no ending of its own. The comment above that block says so openly: it is reached when the instance is null and when the upload returns false, including after a user cancel.

The cause sits in one expression. ret is `!isUserCancel && ...UploadDeviceData(...)`, so a cancel made before the call gives false without the call being made. A cancel made during the call reaches the library through the progress callback, and the library then probably returns false as well. In both cases the reason is lost once it becomes a bool, although isUserCancel still holds it.

Take a device whose tag is TT101, where the user taps back halfway. OnStopUpload sets isUserCancel to true and shows the stopping popup. UploadDeviceData returns false, the `ret != false` test fails, and the user who has just asked to stop reads the SDC_Upload_Failed text formatted with TT101. Under the new lines the same false return meets a check of isUserCancel, the outcome becomes Cancelled, the stopping popup closes and the form closes with no further message.

Now take the same device with the disk pulled out and nobody touching the back button. If UploadDeviceData returns false, isUserCancel is false too, so the new check does not match. The code goes on to the failure log line and the failure popup with TT101, as it does now. The only difference is that the form also remembers Failed.

The opener's side is the other half of the need. The completion delegates show a popup, clear uploadingThread and close the form, and none of them leaves a record of which ending took place. I add a small nested enum with four values and a read-only UploadOutcome property. I keep the enum inside the form class because it has no meaning apart from this form, and nesting it also avoids a clash with another type name in the namespace.

I consider using DialogResult, which a form already has. It offers OK, Cancel and Abort, but nothing that plainly means the upload never started, and setting it on a modal form has a closing effect of its own. This form already closes in a careful order, with uploadingThread cleared before Close, because a close made while that field is set becomes a stop request. A separate property leaves that order alone.

The never-started value matters because the form checks the USB disk, the root menu and the SDC instance before it starts the worker. If one of those checks stops it, the worker never runs, and neither Failed nor Cancelled would describe that well. So NotRun is the initial value, and OnStartUpload sets it again beside the reset of isUserCancel. The two fields then always describe the same attempt.

I read the flag only after a false return and never after a true one. If the user taps back in the last moment and UploadDeviceData still returns true, the data is on the disk, and saying so is more honest than calling it cancelled. That case keeps the success message it has today and reports Succeeded.

There is a narrow case in the other direction. The upload can fail on its own, and the user can tap back before the worker looks at the flag. That ends as Cancelled. I accept this, because the user has asked to leave and gains nothing from a failure popup at that point. Recording whether the callback had already handed the flag over would be more exact, but it adds a second flag to keep in step for little benefit.

Exceptions stay failures even when a cancel is pending. An exception is not the ordinary way to honour a stop request, and hiding it behind a quiet close could conceal a real problem with the disk. The same goes for a null SDC instance found on the worker: it plays the error sound and goes on to the failure ending, whatever the flag says. Whether UploadDeviceData ever throws in response to a cancel still has to be checked. If it does, the user goes on seeing the failure message, just as now.

The three delegates are near copies of one another, and a fourth for the cancelled case would make that worse. I bring them together in FinishUpload, which takes the outcome and the name. It closes the stopping popup, stores the outcome, shows the success or failure text where one applies, clears uploadingThread and calls Close. Storing the outcome inside the delegate means it is written on the UI thread, before the form closes, so an opener reading it afterwards gets the final value.

I show no message for a cancel instead of a new one. A new text would need a resource key that has to exist in every language, and the stopping popup has already acknowledged the request. A quiet close is enough feedback for something the user chose. It does mean that nothing is said about files that may already be on the disk. Whether UploadDeviceData cleans up after a cancel is worth checking separately.

Several comments become wrong and have to follow the behaviour. The file header says every outcome shows a result message. The comment on ret promises the failure message after an early cancel. The one in OnStopUpload lists only two moments when the worker sees the flag, and there is now a third, after UploadDeviceData returns false. The summary of isUserCancel gets the same correction, since the progress callback is not its only reader.

Tests should pin the outcome together with the popup. A true return gives Succeeded and the success text, even with the flag set. A false return with the flag clear gives Failed and the failure text, and with the flag set it gives Cancelled and no message popup. An exception gives Failed in either state of the flag. In each case uploadingThread has to be null before Close, or the form would refuse to go away. A start with no USB disk should leave NotRun.

@@ -4,8 +4,9 @@
  * disk, the root menu and the SDC instance before starting UploadingProcess. The worker passes
  * OnNotifyDeviceUploadProcessEvent to UploadDeviceData; the callback hands back the cancel flag
  * and moves the progress onto the UI thread. Each outcome ends on the UI thread: it closes the
- * stopping popup, shows a result message, clears uploadingThread and closes the form. While
- * uploadingThread is set, OnClosing turns a close into a stop request.
+ * stopping popup, records the outcome for the opener, shows a result message unless the user
+ * cancelled, clears uploadingThread and closes the form. While uploadingThread is set, OnClosing
+ * turns a close into a stop request.
  */
 using System;
 using System.Windows.Forms;
@@ -40,14 +41,41 @@
         /// formatted into the success message.
         /// </summary>
         protected const String deviceDataDirectory = @"HART_Xmls\";
+
+        /// <summary>
+        /// The ways in which an upload can end, as seen by the code that opens the form.
+        /// </summary>
+        public enum UploadOutcomeKind
+        {
+            /// <summary>
+            /// No upload has ended yet, or the checks before the upload did not let it start.
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The device data was uploaded.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The upload did not complete because the user asked to stop it.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The upload did not complete for any other reason, including an exception.
+            /// </summary>
+            Failed
+        }
         #endregion
 
         #region data members
         /// <summary>
-        /// Written on the UI thread by OnStopUpload and read on the worker thread by the progress
-        /// callback.
+        /// Written on the UI thread by OnStopUpload and read on the worker thread, both by the
+        /// progress callback and by UploadingProcess itself.
         /// </summary>
         protected bool isUserCancel = false;
+        /// <summary>
+        /// Only written on the UI thread; FinishUpload sets it before the form closes.
+        /// </summary>
+        private UploadOutcomeKind _UploadOutcome = UploadOutcomeKind.NotRun;
         /// <summary>
         /// Non-null for as long as an upload may be running. OnClosing relies on it to decide
         /// whether the form may close.
@@ -71,6 +99,13 @@
         {
             get { return _RootMenu; }
             set { this._RootMenu = value; }
+        }
+        /// <summary>
+        /// Tells how the upload ended. It has its final value once the form has closed.
+        /// </summary>
+        public UploadOutcomeKind UploadOutcome
+        {
+            get { return _UploadOutcome; }
         }
         #endregion
 
@@ -120,6 +155,8 @@
         {
 
             this.isUserCancel = false;
+            // Stays NotRun when one of the checks below closes the form.
+            this._UploadOutcome = UploadOutcomeKind.NotRun;
             // Short-circuit order means the volume list is only queried once the monitor reports a
             // disk attached.
             if (DeviceMonitor.IsUsbDiskAttached != true
@@ -173,8 +210,8 @@
             // Disabled so that a second tap cannot show the stopping popup again. The popup stays
             // up until a completion delegate closes it.
             this.titleBar.LeftButton.Enabled = false;
-            // The worker only sees this flag through the progress callback, or at the check before
-            // UploadDeviceData starts.
+            // The worker only sees this flag through the progress callback, at the check before
+            // UploadDeviceData starts, or after UploadDeviceData has returned false.
             isUserCancel = true;
 
             GlobalPopupManager.ShowSplashingPopup(this.stoppingBoxGUID, StringsManager.GetString("SDC_Upload_Stoping"), StringsManager.GetString("SDC_Upload_Title"));
@@ -198,25 +235,20 @@
                     }
                     LogHelper.WriteInfo(typeof(SDCDeviceDataUploadForm), "xmlName is " + xmlName);
                     // If the user has already cancelled, UploadDeviceData is not called and ret is
-                    // false, so the failure message is shown. xmlName is passed by ref and may be
+                    // false, so the upload ends as cancelled. xmlName is passed by ref and may be
                     // changed by the call; the changed value appears in the messages.
                     bool ret = !isUserCancel && SDCModule.SDCModule.SDCInstance.UploadDeviceData(udiskPath, deviceDataDirectory, ref xmlName, 3, _RootMenu, OnNotifyDeviceUploadProcessEvent);
                     if (ret != false)
                     {
-
-                        this.UIThread(delegate
-                        {
-                            GlobalPopupManager.CloseSplashingPopup(this.stoppingBoxGUID);
-                            GlobalPopupManager.ShowMessagePopup(String.Format(StringsManager.GetString("SDC_Upload_Success"), deviceDataDirectory, xmlName), StringsManager.GetString("SDC_Upload_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            // Cleared before Close for the same reason as in OnClosing; otherwise
-                            // the close would be cancelled.
-                            this.uploadingThread = null;
-                            this.Close();
-                        }, delegate
-                        {
-
-                        });
+                        // A cancel that came too late to stop the upload still counts as success.
+                        this.FinishUpload(UploadOutcomeKind.Succeeded, xmlName);
                         // Returning here skips the failure block below.
+                        return;
+                    }
+                    if (isUserCancel)
+                    {
+                        LogHelper.WriteInfo(typeof(SDCDeviceDataUploadForm), "upload process cancelled by user");
+                        this.FinishUpload(UploadOutcomeKind.Cancelled, xmlName);
                         return;
                     }
                 }
@@ -225,36 +257,49 @@
                     LogHelper.WriteError(typeof(SDCDeviceDataUploadForm), "sdcinstance is null");
                     Sound.Error();
                 }
-                // Reached both when the instance is null and when the upload returns false,
-                // including after a user cancel.
+                // Reached both when the instance is null and when the upload returns false without
+                // a user cancel.
                 LogHelper.WriteError(typeof(SDCDeviceDataUploadForm), "upload process failed");
-                this.UIThread(delegate
+                this.FinishUpload(UploadOutcomeKind.Failed, xmlName);
+            }
+            catch (Exception ex)
+            {
+                // An exception ends the same way as a failure, even after a user cancel. xmlName
+                // may still be empty if the exception came before it was set.
+                LogHelper.WriteError(typeof(SDCDeviceDataUploadForm), "upload process failed with exception:" + ex.ToString());
+                this.FinishUpload(UploadOutcomeKind.Failed, xmlName);
+            }
+        }
+        /// <summary>
+        /// Called on the worker thread as its last step. It records the outcome, shows the message
+        /// that belongs to it and closes the form, all on the UI thread.
+        /// </summary>
+        private void FinishUpload(UploadOutcomeKind outcome, String xmlName)
+        {
+            this.UIThread(delegate
+            {
+                GlobalPopupManager.CloseSplashingPopup(this.stoppingBoxGUID);
+                this._UploadOutcome = outcome;
+                switch (outcome)
                 {
-                    GlobalPopupManager.CloseSplashingPopup(this.stoppingBoxGUID);
-                    GlobalPopupManager.ShowMessagePopup(String.Format(StringsManager.GetString("SDC_Upload_Failed"), xmlName), StringsManager.GetString("SDC_Upload_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.uploadingThread = null;
-                    this.Close();
-                }, delegate
-                {
-
-                });
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the same way as a failure. xmlName may still be empty if the
-                // exception came before it was set.
-                LogHelper.WriteError(typeof(SDCDeviceDataUploadForm), "upload process failed with exception:" + ex.ToString());
-                this.UIThread(delegate
-                {
-                    GlobalPopupManager.CloseSplashingPopup(this.stoppingBoxGUID);
-                    GlobalPopupManager.ShowMessagePopup(String.Format(StringsManager.GetString("SDC_Upload_Failed"), xmlName), StringsManager.GetString("SDC_Upload_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    this.uploadingThread = null;
-                    this.Close();
-                }, delegate
-                {
-
-                });
-            }
+                    case UploadOutcomeKind.Succeeded:
+                        GlobalPopupManager.ShowMessagePopup(String.Format(StringsManager.GetString("SDC_Upload_Success"), deviceDataDirectory, xmlName), StringsManager.GetString("SDC_Upload_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    case UploadOutcomeKind.Failed:
+                        GlobalPopupManager.ShowMessagePopup(String.Format(StringsManager.GetString("SDC_Upload_Failed"), xmlName), StringsManager.GetString("SDC_Upload_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        break;
+                    default:
+                        // The user asked for the stop and has already seen the stopping popup, so
+                        // a cancelled upload closes without a message.
+                        break;
+                }
+                // Cleared before Close; otherwise OnClosing would cancel the close.
+                this.uploadingThread = null;
+                this.Close();
+            }, delegate
+            {
+
+            });
         }
         /// <summary>
         /// Called by UploadDeviceData during the upload. The ref parameter returns the current
